Opening the portfolio picker does more work per portfolio than it should. Each portfolio goes into the list on its own, and its folder path is then added to an item already on display in the list, so the list is disturbed repeatedly for every row. Finding the chosen portfolio also walks the items even when the list itself could say which one is selected. With many managed folders this makes the dialog needlessly slow to fill and to answer. Filling and selection lookup should cost the list as little as possible, with the same rows, order, preselection and results as today.

The ManagedFolders setter walks the default view and, for each row, calls lvFolders.Items.Add with the title, then SubItems.Add with the path on the item that call returns. By the time the path arrives, the item already belongs to the list, so every row changes the control twice. Nothing tells the list that more rows are coming, so it has to treat each change as complete in itself.

The lookup has a similar shape. SelectedFolder enumerates lvFolders.Items and tests Selected on each item. Once the list has its handle, that test is probably a round trip to the native control on Windows, so the cost grows with the position of the chosen row. The property is also read more than once: SelectedTitle goes through it, and the main form reads both SelectDataFolderPath and SelectedTitle from the dialog.

For the filling I want each item finished before the list sees it. A small private helper takes the DataView and returns an array with one ListViewItem per row, path already attached, and the setter passes that array to a single AddRange between BeginUpdate and EndUpdate. Wrapping the existing loop in BeginUpdate alone would hold back painting but still leave two changes per row on a live list. AddRange alone removes the separate calls, but the control may still insert row by row underneath when it has a handle, so the pair is worth keeping. EndUpdate sits in a finally block so that a failing insert cannot leave the list frozen.

Take a view of 500 rows. Today that is 500 calls to Items.Add and 500 calls to SubItems.Add on items the list already owns. With the new code the 500 SubItems.Add calls land on items that belong to no list yet, and the list receives one AddRange with 500 complete items. For a row titled "Alpha" with path "C:\Data\Alpha", the item has the text "Alpha" and "C:\Data\Alpha" in its second column both before and after.

For the lookup, the existing comment explains why the items are read at all: Mono lists SelectedItems only once the list has its handle. That is a limit on when the short way works, not a reason to avoid it always. So SelectedFolder asks IsHandleCreated first, and with a handle it returns the first entry of SelectedItems, or null when that is empty. Without a handle it falls through to the same walk as now. If row 500 is chosen while the dialog is open, the present walk tests Selected 500 times, whereas the new branch asks for a count and one element.

I considered remembering the chosen item when OK is clicked, but a stored item can drift from the list if the selection changes or a caller reads the properties without going through OK. Asking the list keeps one source of truth. The fallback still matters, because a modal form may well have given up its handle by the time the main form reads the result, so that path has to keep working as it does.

The edges hold up. An empty view gives an array of length zero, AddRange adds nothing, and the following check on Items.Count leaves nothing selected. The helper walks the same DefaultView in its own order, so the caller's filter and sort still decide what appears. Setting the property a second time still appends. One difference exists: if reading a row's Title or Path throws partway, none of that set's rows are in the list, where today the earlier ones would be. The exception still reaches the caller, and an untouched list seems the better state to leave.

A test should fill the form from a filtered, sorted view and check titles, paths, order and the preselected first row. It should then read SelectedTitle and SelectDataFolderPath for a later row both before the list has a handle and after, since those now take different routes and must agree. An empty view deserves a case of its own, with OK leaving the dialog open while the handle exists.

@@ -1,7 +1,8 @@
 /*
  * Lists portfolio rows handed in through the write-only ManagedFolders property, one item per row
  * of the table's default view, with the title as text and the path in the second column, and
- * preselects the first. OK and double-click both run OnOKClick, which closes the dialog only when
+ * preselects the first. The items are completed beforehand and enter the list in one batch.
+ * OK and double-click both run OnOKClick, which closes the dialog only when
  * an item is selected. The caller then reads the title and path back from that item.
  */
 using System;
@@ -42,10 +43,17 @@
 				{
 					// Walking DefaultView rather than Rows means any filter or sort the caller set
 					// on the view decides which rows appear and in what order.
-					foreach (DataRowView Folder in value.Directory.DefaultView)
-					{
-						ManagedDirectories.DirectoryRow Row = (ManagedDirectories.DirectoryRow) Folder.Row;
-						lvFolders.Items.Add(Row.Title).SubItems.Add(Row.Path);
+					ListViewItem[] FolderItems = CreateFolderItems(value.Directory.DefaultView);
+
+					// The list takes all finished items at once instead of changing twice per row.
+					lvFolders.BeginUpdate();
+					try
+					{
+						lvFolders.Items.AddRange(FolderItems);
+					}
+					finally
+					{
+						lvFolders.EndUpdate();
 					}
 					if (lvFolders.Items.Count != 0)
 					{
@@ -62,13 +70,18 @@
 		}
 
 		/// <summary>
-		/// The selected item, read from the items: Mono lists SelectedItems only once the
-		/// list has its handle.
+		/// The selected item, or null. The list is asked for it once it has its handle; before
+		/// that it is read from the items, as Mono does not list SelectedItems yet.
 		/// </summary>
 		private ListViewItem SelectedFolder
 		{
 			get
 			{
+				if (lvFolders.IsHandleCreated)
+				{
+					// Spares testing every item up to the selected one.
+					return lvFolders.SelectedItems.Count != 0 ? lvFolders.SelectedItems[0] : null;
+				}
 				foreach (ListViewItem Folder in lvFolders.Items)
 				{
 					if (Folder.Selected)
@@ -96,6 +109,24 @@
 		public string SelectedTitle
 		{
 			get { return SelectedFolder.Text; }
+		}
+
+		/// <summary>
+		/// Builds one item per row of the view, in the view's order, with the title as text
+		/// and the path beside it. The items belong to no list yet.
+		/// </summary>
+		private static ListViewItem[] CreateFolderItems(DataView Folders)
+		{
+			ListViewItem[] FolderItems = new ListViewItem[Folders.Count];
+			int Index = 0;
+			foreach (DataRowView Folder in Folders)
+			{
+				ManagedDirectories.DirectoryRow Row = (ManagedDirectories.DirectoryRow) Folder.Row;
+				ListViewItem Item = new ListViewItem(Row.Title);
+				Item.SubItems.Add(Row.Path);
+				FolderItems[Index++] = Item;
+			}
+			return FolderItems;
 		}
 
 		private void OnOKClick(object sender, System.EventArgs e)
